SIP addresses are only understood in their plainest form. When a remote URI has a display name and angle brackets, that text ends up in the user part. When parameters or headers follow the host, they hide the port or stick to the host name, and a bracketed IPv6 host is cut at its first colon. Parsing an address and trimming a user name should both cope with these forms, so calls show and match the right number. Plain user names and simple user, host and port addresses must give the same results as now. A name without a host keeps any semicolon or question mark.

ParseSipAddress trims its input, strips a leading "sip:" or "sips:", and splits at the first at sign. Everything before that is the user. Everything after it is the host, unless there is a colon, in which case the text behind the first colon goes to int.TryParse. That is right for a bare address, but SIP stacks commonly hand over more: a display name, angle brackets, parameters after a semicolon and headers after a question mark. The service manager passes a remote URI straight in, and such a value probably arrives in one of these longer forms at times.

The port is the quietest loss. For "sip:204@host:5070;transport=tcp" the present lines find the colon and try to parse "5070;transport=tcp". That fails, the result of TryParse is ignored, and the port comes out as 0, which the summary defines as "not given". Without a port, "sip:204@host;transport=tcp" yields the host "host;transport=tcp". Under the new lines the first gives user "204", host "host" and port 5070, and the second gives host "host" and port 0.

The user part suffers when there is a name in front. With "Desk <sip:204@host>" the text does not start with the scheme, so nothing is stripped, and the user becomes "Desk <sip:204" while the host becomes "host>". TrimUsername repeats the same scheme and at-sign steps, so with its default separators it returns "Desk<sip:204", which can never match a stored number. After the change both methods see "204@host" and return "204" as the user.

Since both methods begin by reducing the input to a bare address, I want that step to live in one private helper that each of them calls. Repairing only ParseSipAddress would leave TrimUsername wrong for the same string, and call history trims the event's user name directly, without parsing it first. StripScheme stays as it is and is called from the helper once the brackets are gone, because the scheme sits inside them. A regular expression for the whole grammar would be possible, but the file works with IndexOf and Substring throughout, and a few explicit cuts are easier to check against its present results.

The order of the cuts matters. Brackets come first, because a display name may itself contain an at sign that would otherwise be taken as the separator. I look for the last opening bracket, so that a quoted name containing one does not win over the real address, and I only cut if a closing bracket follows it. The price is that a quoted bracket inside a parameter after the address would mislead it, which seems much rarer. An unclosed bracket leaves the text as it was.

Parameters and headers are cut only after the at sign. SIP allows semicolons and question marks inside the user part, so "a;b@host" has to keep the user "a;b", as it does today. For input without an at sign I cut nothing at those characters either: such a string may be just a typed user name, and there is no host to show where a parameter list would begin. This means "204;x" still yields "204;x".

Bracketed IPv6 hosts need their own rule. For "204@[::1]:5070" the present code stops at the colon right after the opening bracket, so the host is "[" and the port is 0. Starting the colon search at the closing bracket, when there is one, gives "[::1]" and 5070. I keep the brackets in the host, since a caller that joins host and port again needs them to stay unambiguous. The search starts at 0 when no bracket exists, so a simple host splits exactly where it did before.

The signatures stay the same, and so does the meaning of the return value: true when the user part is not empty. One consequence is that "<>" now returns false, where it used to return true with the brackets as the user; that fits the summary better. An unreadable port still comes out as 0, and I add no range check, because that would be a different decision from recognising the address. Both summaries need rewording, as they describe only the plain form.

Tests should pin the three families above through ParseSipAddress, checking user, host and port together, and the bracketed form through TrimUsername, both with the default separators and with an empty removal string. Equally important are the cases that must not move: "204", "sip:204", "204@host", "204@host:5070", "@host" returning false, and a user part containing a semicolon before the at sign. A quoted display name with an at sign in it is worth a case too, because it is the one that breaks if someone later reorders the cuts.

@@ -16,8 +16,10 @@
         }
 
         /// <summary>
-        /// Splits "[sip:]user[@host[:port]]" into its parts. Host is empty and port 0 when they
-        /// are not given. False when there is no user part.
+        /// Splits "[sip:]user[@host[:port]]" into its parts. The address may stand in angle
+        /// brackets after a display name, and parameters or headers may follow the host; these
+        /// are left out. An IPv6 host keeps its square brackets. Host is empty and port 0 when
+        /// they are not given. False when there is no user part.
         /// </summary>
         public static bool ParseSipAddress(string address, out string user, out string host, out int port)
         {
@@ -27,7 +29,7 @@
             if (string.IsNullOrWhiteSpace(address))
                 return false;
 
-            string rest = StripScheme(address.Trim());
+            string rest = BareAddress(address);
             int at = rest.IndexOf('@');
             if (at < 0)
             {
@@ -35,18 +37,13 @@
                 return user.Length > 0;
             }
             user = rest.Substring(0, at);
-            host = rest.Substring(at + 1);
-            int colon = host.IndexOf(':');
-            if (colon >= 0)
-            {
-                int.TryParse(host.Substring(colon + 1), out port);
-                host = host.Substring(0, colon);
-            }
+            SplitHostPort(rest.Substring(at + 1), out host, out port);
             return user.Length > 0;
         }
 
         /// <summary>
         /// The user part of a user name or SIP address, without the "sip:" scheme and the host,
+        /// without a display name and the angle brackets around the address,
         /// and without the characters in <paramref name="removeChars"/> (by default the
         /// separators of a written phone number).
         /// </summary>
@@ -54,11 +51,42 @@
         {
             if (string.IsNullOrEmpty(username))
                 return username;
-            string user = StripScheme(username.Trim());
+            string user = BareAddress(username);
             int at = user.IndexOf('@');
             if (at >= 0)
                 user = user.Substring(0, at);
             return new string(user.Where(c => removeChars.IndexOf(c) < 0).ToArray());
+        }
+
+        /// <summary>
+        /// Reduces an address to "user[@host[:port]]": without display name, angle brackets,
+        /// scheme, parameters and headers.
+        /// </summary>
+        private static string BareAddress(string address)
+        {
+            string bare = address.Trim();
+            int open = bare.LastIndexOf('<');
+            int close = bare.LastIndexOf('>');
+            if (open >= 0 && close > open)
+                bare = bare.Substring(open + 1, close - open - 1).Trim();
+            bare = StripScheme(bare);
+
+            // ';' and '?' are allowed in the user part, so only those after the '@' end the address.
+            int at = bare.IndexOf('@');
+            int end = at < 0 ? -1 : bare.IndexOfAny(new[] { ';', '?' }, at);
+            return end < 0 ? bare : bare.Substring(0, end);
+        }
+
+        private static void SplitHostPort(string hostPort, out string host, out int port)
+        {
+            host = hostPort;
+            port = 0;
+            // The colons inside the square brackets of an IPv6 host do not start the port.
+            int colon = hostPort.IndexOf(':', Math.Max(hostPort.IndexOf(']'), 0));
+            if (colon < 0)
+                return;
+            host = hostPort.Substring(0, colon);
+            int.TryParse(hostPort.Substring(colon + 1), out port);
         }
 
         private static string StripScheme(string address)
